The wardroom minigame's data-transfer message teleports. Every time the rounded transfer percentage changes, the message object is set straight to its new spot on the start–end path. Progress usually arrives in uneven steps, so the message stutters and jumps across the screen. We want it to glide smoothly toward the position for the current percentage at a speed that can be tuned per display, with an option to keep the old instant placement. The progress label should still update immediately, and the message must never be left stuck partway along the path.

Today `SetTransferProgress` rounds the incoming float and returns early if the rounded value equals `_currentProgress`. Otherwise it stores the value and rewrites `_progressText`. It then computes `sideOffset` as the start-to-end vector times `_currentProgress / 100` and assigns `_message.transform.position` directly. The only motion the player sees is one jump per change in the rounded percentage. The service probably forwards progress from a transfer that advances irregularly. A jump from 12 to 40 then moves the message 28% of the path in a single frame, which reads as a glitch rather than a transfer.

The fix is to separate the percentage that has been reached from the position the message is drawn at. I keep `_currentProgress` as the target and add a float `_displayedProgress`. `Update` moves `_displayedProgress` toward `_currentProgress` with `Mathf.MoveTowards` and then places the message along the path. The rate comes from a new serialized `_messageSpeed`, expressed in percent of the path per second. A display created with `AddComponent<WardroomMinigame>()`, as the host level does, still gets a working default of 50 from the field initializer.

I interpolate in percent space rather than in world space on purpose. One alternative would be to store a target world position and move the transform with `Vector3.MoveTowards`. That captures the start and end points at the moment progress changes. If the display or its anchor objects move during the glide, the message would head toward a stale point and leave the path. Working in percent and recomputing the position from the live `_messageStartPoint` and `_messageEndPoint` each frame keeps the message on the segment. The speed is also then independent of how long the path is in world units.

The placement math moves into a private `PlaceMessage(float progress)`. It is the same expression as before, but it takes a float so fractional displayed progress works. The existing comment about multiplying the vector before dividing stays with that expression and remains true. With a float argument the division by 100 is float division, and the int literal converts implicitly. A small `SnapMessage` sets `_displayedProgress` to `_currentProgress` and places the message there. It serves three paths that all need to jump to the target: instant mode, a speed changed at runtime, and disabling.

`SetTransferProgress` keeps its early return and its label update unchanged. The text still reads "ПЕРЕДАЧА ДАННЫХ... {_currentProgress}%" immediately, so the number shows real progress while the message catches up. After setting the target, it calls `SnapMessage` only when `_messageSpeed` is zero or negative. That preserves the old instant behaviour as an explicit option. Otherwise it leaves movement to `Update`. `Update` also checks the speed first and snaps when it is not positive. `Mathf.MoveTowards` with a negative max delta moves away from the target, and a designer changing the value in the inspector mid-glide must not send the message off the path.

The initial state needs care. Both `_displayedProgress` and `_currentProgress` start at 0, so `Update` returns at once and never touches the message. The message therefore stays wherever the scene placed it until the first real progress change, exactly as now. The existing quirk that a first call rounding to 0 changes nothing also stays, and its comment remains accurate. When the target is reached, `MoveTowards` returns the target exactly once the remaining distance fits within one step. The equality check then holds and `Update` goes idle, with no per-frame writes to the transform after the glide ends.

A disabled behaviour gets no `Update`, so a glide interrupted by deactivating the display would freeze the message midway. `OnDisable` therefore snaps to the target, but only when a glide is actually pending. This avoids moving the message at all when nothing was in flight, for example when the display is disabled before any transfer. A related edge case is `Time.timeScale` of 0. Because I use `Time.deltaTime`, a paused game pauses the glide too. That seems right for a diegetic terminal, and it resumes when time does.

As an example, take the default speed of 50 with the message at 0 and a call with 43.4. Today the label shows 43% and the message lands 43% along the path in the same call. After the change, the label still shows 43% immediately, but the message starts at the start point and advances about 0.83% per frame at 60 fps. It reaches exactly 43% after roughly 0.86 seconds and then stops updating. A call with 99.6 followed by 100.2 rounds to 100 both times. The second call returns early in both versions, and the glide toward 100 continues uninterrupted.

Progress can also go backwards, for instance if a transfer restarts and the service sends 0 after 80. Previously the message jumped to the start point. Now it glides back at the same rate, because `MoveTowards` is symmetric. I think that is acceptable and consistent. A designer who wants an instant reset can still set the speed to zero. The header comment at the top of the file says the percentage "slides" the message between two points. I will reword it to say the message glides there over time at a configurable speed, so the description matches the new behaviour.

A test should pin down several things. With speed zero or less, the message position after `SetTransferProgress` matches the old formula exactly. With a positive speed, the position right after the call is unchanged, and after enough simulated time it sits exactly at the target percentage. Disabling mid-glide leaves the message at the target. The label text updates immediately regardless of speed. Nothing outside this class has to change, because the public methods keep their names and signatures.

@@ -1,7 +1,7 @@
 /*
  * Drives the wardroom minigame display. Two linked terminal ids map to a start status text and an
- * end status text. A transfer percentage updates a progress label and slides the message object
- * between two points.
+ * end status text. A transfer percentage updates a progress label at once and makes the message
+ * object glide, at a configurable speed, to the matching spot between two points.
  */
 using TMPro;
 using UnityEngine;
@@ -19,10 +19,13 @@
 		[SerializeField] private GameObject _messageStartPoint;
 		[SerializeField] private GameObject _messageEndPoint;
 		[SerializeField] private GameObject _message;
+		// Percent of the path the message travels per second; zero or less places it instantly.
+		[SerializeField] private float _messageSpeed = 50f;
 
 		private int? _terminalStartId;
 		private int? _terminalEndId;
 		private int _currentProgress;
+		private float _displayedProgress;
 		
 		/// <summary>
 		/// The first id becomes the start terminal and any other id replaces the end terminal, so
@@ -64,6 +67,32 @@
 			}
 		}
 
+		private void Update()
+		{
+			if (_displayedProgress == _currentProgress)
+			{
+				return;
+			}
+			
+			if (_messageSpeed <= 0f)
+			{
+				SnapMessage();
+				return;
+			}
+			
+			_displayedProgress = Mathf.MoveTowards(_displayedProgress, _currentProgress, _messageSpeed * Time.deltaTime);
+			PlaceMessage(_displayedProgress);
+		}
+
+		private void OnDisable()
+		{
+			// A disabled object gets no Update, so finish any glide rather than freeze midway.
+			if (_displayedProgress != _currentProgress)
+			{
+				SnapMessage();
+			}
+		}
+
 		public void SetTransferProgress(float progress)
 		{
 			var roundedProgress = Mathf.RoundToInt(progress);
@@ -79,10 +108,25 @@
 			
 			_progressText.text = $"ПЕРЕДАЧА ДАННЫХ... {_currentProgress}%";
 			
+			// With a positive speed the message glides there in Update; otherwise it jumps at once.
+			if (_messageSpeed <= 0f)
+			{
+				SnapMessage();
+			}
+		}
+
+		private void SnapMessage()
+		{
+			_displayedProgress = _currentProgress;
+			PlaceMessage(_displayedProgress);
+		}
+
+		private void PlaceMessage(float progress)
+		{
 			// The vector is multiplied before dividing, so the math stays in float; at 43 the
 			// message sits 43% of the way from start to end.
 			var sideOffset =
-				(_messageEndPoint.transform.position - _messageStartPoint.transform.position) * _currentProgress / 100;
+				(_messageEndPoint.transform.position - _messageStartPoint.transform.position) * progress / 100;
 			
 			_message.transform.position = _messageStartPoint.transform.position + sideOffset;
 		}
